The provider's last known location is whatever fix the device has cached, however old. The caller gets only two coordinates, so it cannot tell a position from a minute ago from one taken yesterday in another city.

We want an app to be able to state, when it sets up the provider, how old a cached position may be. If the cached one is older or missing, a new reading should be taken, with an adjustable wait of ten seconds by default. If none arrives, or location is switched off for that reading, both coordinates are null. Apps that set nothing must see no difference.

Today `GetLastKnownLocationAsync` awaits the cached fix from `Geolocation` and returns its latitude and longitude, or two nulls when there is no fix. The cached `Location` also carries a timestamp, but the tuple drops it. The age of the position is therefore lost at exactly this point, and nothing further up can recover it. Anything that sorts or filters by distance can work from an old place without knowing it.

The check belongs here, because this is the last spot where the timestamp is still in hand. Returning the timestamp as a third tuple element would change the signature, and that method most likely satisfies the provider interface, so every implementer and caller would have to follow. A separate method for a fresh location would avoid that, but code holding the provider through the interface could not reach it until the interface grew too.

A settable property on the provider fits better. The class already exposes plain settable values such as `IsBackgroundRestricted`, and the Android application class assigns a `new XamarinProvider` to `HProvider.Shared`, so an app has a natural moment to choose its limit. I add `MaxLocationAge` as a nullable `TimeSpan`, where null means any age is fine. That is the default, so an app that leaves it alone makes the same single cached read and gets the same answer, with no new reading started.

Take a cached fix at 52.1, 4.3 that is three hours old. The present lines return (52.1, 4.3), and so do the new ones while `MaxLocationAge` is null. With the limit at five minutes, the fix fails the age check and a new reading is requested; if that gives 51.9, 4.5, the caller receives (51.9, 4.5). If the cached fix is two minutes old instead, it passes under the same limit and comes back at once without a new reading.

A missing fix is treated like an old one once a limit is set. An app that cares about age wants a usable position, and handing back nulls without trying would make the option weakest just after a device restart. When the new reading yields nothing, I return nulls rather than falling back to the old fix. A silent fallback would bring back the ambiguity the limit is meant to remove, and two nulls already mean that no position is known.

The new reading can take a while, so it needs a bound. `LocationTimeout` supplies it, at ten seconds unless the app says otherwise, and it goes into the `GeolocationRequest` together with medium accuracy, which should be enough for a position that until now could be of any age. The request can also fail with `FeatureNotEnabledException` when location is switched off. I turn that into no position, since turning on an age limit should not give callers a new exception for a state they can already read from the nulls. The catch surrounds only the new request, so whatever the cached read throws still reaches the caller, and so do other failures of the request, such as a refused permission.

The age comparison has one trap, which is the clock. A fix can be dated slightly ahead of the device clock, and a clock that has been set back can make an old fix look as if it comes from the future. A plain subtraction gives a negative age, which would pass any positive limit. I compare the absolute difference instead: a fix two seconds ahead is still recent, while one dated an hour ahead is rejected under a five minute limit. A fix exactly at the limit is accepted.

Tests should pin down that no limit means no new reading, that a fix inside the limit is returned as is, that an old or missing one leads to a request, and that an empty result or disabled location gives two nulls. `Geolocation` is called statically, so these probably have to run on a device or behind a wrapper. The comment inside the method says no new fix is ever requested, which stops being true, so it has to be reworded, and the overview at the top should mention the exception to plain forwarding.

@@ -5,7 +5,9 @@
  * Application.Current, then pushes the resulting requested theme into RequestedTheme, whose setter
  * publishes it to RequestedThemeObservable subscribers. SavedAppTheme persists a chosen theme as
  * an int in Preferences, separate from the live Application setting. Most other members forward
- * directly to an Essentials API or to the FixedLauncher and FixedShare helpers.
+ * directly to an Essentials API or to the FixedLauncher and FixedShare helpers. The location read
+ * forwards too, unless MaxLocationAge is set: then a cached fix that is missing or too old is
+ * replaced by a new reading.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
 
         public bool IsBackgroundRestricted { get; set; }
 
+        /// <summary>
+        /// The oldest cached fix that GetLastKnownLocationAsync may return. Null, the default,
+        /// accepts a fix of any age and never starts a new reading.
+        /// </summary>
+        public TimeSpan? MaxLocationAge { get; set; }
+
+        /// <summary>
+        /// How long to wait for a new reading when the cached fix is missing or older than
+        /// MaxLocationAge. Has no effect while MaxLocationAge is null.
+        /// </summary>
+        public TimeSpan LocationTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public string CacheDirectory => FileSystem.CacheDirectory;
 
         public bool IsMainThread => MainThread.IsMainThread;
@@ -243,9 +257,16 @@
 
         public async Task<(double? latitude, double? longitude)> GetLastKnownLocationAsync()
         {
-            // Returns the cached fix without requesting a new one; when no fix is known both
-            // coordinates come back null.
+            // Without MaxLocationAge the cached fix is the answer, whatever its age. When no fix is
+            // known both coordinates come back null.
             var location = await Geolocation.GetLastKnownLocationAsync();
+
+            if (MaxLocationAge is TimeSpan maxAge && !IsRecent(location, maxAge))
+            {
+                // The old fix is dropped even if the new reading yields nothing, so callers never
+                // mistake it for a recent one.
+                location = await RequestLocationAsync();
+            }
 
             return (location?.Latitude, location?.Longitude);
         }
@@ -313,5 +334,26 @@
             var exchange = new RSAPKCS1KeyExchangeFormatter(rsa).CreateKeyExchange(decryptedData);
             return exchange;
         }
+
+        private async Task<Location> RequestLocationAsync()
+        {
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (FeatureNotEnabledException)
+            {
+                // Location is switched off on the device, which callers see as no known position.
+                return null;
+            }
+        }
+
+        private static bool IsRecent(Location location, TimeSpan maxAge)
+        {
+            // The absolute difference tolerates a fix dated slightly ahead of the device clock, but
+            // rejects one that lies far in the future after the clock was set back.
+            return location != null && (DateTimeOffset.UtcNow - location.Timestamp).Duration() <= maxAge;
+        }
     }
 }
